The ECU file details at the top of a report page always start expanded and push the page's content down. A page that supplies its own header markup should be able to have them start collapsed, with the matching toggle icon. Pages that do not ask for this must look as they do today.

The initial state of the header is fixed in the markup. GetHeaderHTMLTab(string optionalHTML) writes the HeaderBlock div with display: block, and GetHeaderTitleCode writes HeaderToggleOpen as block and HeaderToggleClose as none. A reader can fold the block away through ToggleHeader, but a page has no way to ask for that state up front.

The state lives in three elements that have to agree, so hiding only the div would leave the wrong icon beside it. I pass one flag, startCollapsed, from the public method into the title builder and derive all three display values from it. Calling ToggleHeader when the page loads would be the other route, but the block would probably flash open first. An optional parameter defaulting to false keeps existing source calls compiling; anything built separately against this class needs a rebuild. The base report page calls GetHeaderHTMLTab() without arguments, and that form stays as it is, because the title builder's parameter defaults to false too.

With GetHeaderHTMLTab("x") the div is display: block today, HeaderToggleOpen is block and HeaderToggleClose is none; afterwards the result is the same. With GetHeaderHTMLTab("x", true) the div becomes none, HeaderToggleOpen none and HeaderToggleClose block. A page with no markup of its own can pass an empty string and still use the flag.

The collapsed details stay in the HTML, but they are hidden if the page is printed unopened or if scripts are blocked, which is why expanded remains the default. I leave the icon texts alone, although "fade in" and "fade out" read oddly against the states they accompany. It still has to be checked that ToggleHeader works from the current display values and does not assume an open start. A test should pin the three display values for both settings of the flag, and that omitting it gives the same string as passing false.

@@ -268,13 +268,14 @@
 
         /// <summary>
         /// Same layout as the overload without arguments, but the third cell receives optionalHTML.
-        /// That text is appended unencoded, so the caller must pass well-formed markup.
-        /// </summary>
-        public string GetHeaderHTMLTab(string optionalHTML)
+        /// That text is appended unencoded, so the caller must pass well-formed markup. With
+        /// startCollapsed the HeaderBlock div starts hidden, and the toggle icon matches it.
+        /// </summary>
+        public string GetHeaderHTMLTab(string optionalHTML, bool startCollapsed = false)
         {
             StringBuilder builder = new StringBuilder("");
-            builder.Append(this.GetHeaderTitleCode());
-            builder.Append("<div id='HeaderBlock' style='display: block' >");
+            builder.Append(this.GetHeaderTitleCode(startCollapsed));
+            builder.Append("<div id='HeaderBlock' style='display: " + (startCollapsed ? "none" : "block") + "' >");
             builder.Append("<table width='100%'>");
             builder.Append("<tr>");
             builder.Append("<td>");
@@ -292,7 +293,7 @@
         /// the next 18-wide cell holds the help icon, and the third cell holds the anchored page
         /// title.
         /// </summary>
-        private string GetHeaderTitleCode()
+        private string GetHeaderTitleCode(bool startCollapsed = false)
         {
             PageHeaderTab tab = this.GetHeaderTab();
             StringBuilder builder = new StringBuilder("");
@@ -302,10 +303,12 @@
             // The link calls ToggleHeader. The ids HeaderBlock, HeaderToggleOpen and
             // HeaderToggleClose are the elements it can switch between block and none.
             builder.Append("<a href='#' onclick='ToggleHeader()'>");
-            // At first the HeaderToggleOpen image is shown and the HeaderToggleClose image is
-            // hidden, which matches the HeaderBlock div being visible when the page loads.
-            builder.Append("<div  id='HeaderToggleOpen' style='display: block'>" + HTMLWriter.TagImg("File:///" + Path.Combine(this.PathImages, ResourceReportFilenames.FilenameCloseHeaderIcon), "ECU file information  fade in") + "</div>");
-            builder.Append("<div  id='HeaderToggleClose' style='display: none'>" + HTMLWriter.TagImg("File:///" + Path.Combine(this.PathImages, ResourceReportFilenames.FilenameOpenHeaderIcon), "ECU file information  fade out") + "</div>");
+            // Only one of the two toggle images is shown at first: HeaderToggleOpen when the
+            // HeaderBlock div is visible on page load, HeaderToggleClose when it starts collapsed.
+            string displayToggleOpen = startCollapsed ? "none" : "block";
+            string displayToggleClose = startCollapsed ? "block" : "none";
+            builder.Append("<div  id='HeaderToggleOpen' style='display: " + displayToggleOpen + "'>" + HTMLWriter.TagImg("File:///" + Path.Combine(this.PathImages, ResourceReportFilenames.FilenameCloseHeaderIcon), "ECU file information  fade in") + "</div>");
+            builder.Append("<div  id='HeaderToggleClose' style='display: " + displayToggleClose + "'>" + HTMLWriter.TagImg("File:///" + Path.Combine(this.PathImages, ResourceReportFilenames.FilenameOpenHeaderIcon), "ECU file information  fade out") + "</div>");
             builder.Append("</a>");
             builder.Append(HTMLWriter.TagTableTDEnd());
             builder.Append(HTMLWriter.TagTableTD(18));
